The labels screen test adds a single label per opened form, types the same value as code and label code, and reads back only the label name. A label code that is lost or stored in the wrong field goes unnoticed, and so does a form that handles only its first label correctly. Please cover several labels entered one after another in the same open form. Each must be stored once with its own label code and name, and each add must clear a file name that was really there. Reading the result should also leave the database connection setting as it was.

The present test is one long method. It prepares the company, connects the client, opens the labels form, types one label, presses OK, reads the row back and checks that the file name is empty. That covers the simplest use of the screen, but a user who sets up labels usually enters several in a row without closing the form. Nothing in the test exercises the second label, and the file name that must not carry over to the next label only matters in that situation.

The second weakness is in the values. The test passes the same `code` variable to both `CodeTxt` and `LabCodeTxt`, and the query selects only `U_LabelName`. The label code is therefore typed but never verified. If the form dropped it, the test would still find one row named "Pallet label" and pass.

A concrete input shows this. Suppose the generated code is L3f2a9c01 and the form stores an empty label code. Under the present lines `RecordCount` is 1 and the only selected field equals "Pallet label", so every assertion on the row holds. Under the new lines the query also selects `U_LabelCode`, the comparison expects L3f2a9c01 and gets an empty value, and the test fails as it should.

Reading the label code is still not enough when both inputs are equal, because a form that exchanged the two values would store the same row. In the new case the label code therefore differs from the code. For L3f2a9c01 the first label gets PL3f2a9c01 as its label code, and the second label gets its own code with a C in front. If the two values were exchanged, the lookup by `Code` would find no row, and `RecordCount` would be 0 instead of 1. I derive the label codes from the generated codes so that they stay as unlikely to collide with earlier runs as the codes themselves.

I keep the existing case and its inputs, including the equal code and label code, because it is the plain single-label check and its name still describes it. The new case stands beside it as a separate fact. Stretching the old method to two labels would be shorter, but a failure would then not tell me whether a single add is broken or only the repeated one.

Two cases need the same preparation and the same typing, so the long method has to be split. `Connect` covers the companies, the client connection and the event registration. `OpenLabels` closes leftover labels forms and loads a new one. `AddLabel` types one label and presses OK, and `AssertStored` reads one row. The statements mostly stay in their present order, so the sequence the first case goes through is nearly unchanged. Copying the whole body into a second fact would avoid the helpers, but the reflection calls would then have to be maintained twice.

The form mode belongs in `AddLabel` and not in `OpenLabels`. Today it is set to `fm_ADD_MODE` once, directly after the form is loaded, which is enough for one label. After a successful add the form probably stays in add mode, but the new case should not depend on that. Setting the mode before each label makes both labels start in the same way, and the three typed items are overwritten each time in any case.

The check of the file name also has to happen per label. With one assertion at the end of a two-label case, a file name that survived the first add would be hidden, because the second label writes its own value over it. `AddLabel` therefore compares `FileNameDs` with an empty string right after the press. "pallet.lbl" has to be gone before "carton.lbl" is set.

I also want that check to mean something. At present the test assigns "pallet.lbl" to the data source and never looks at it before OK. If the assignment had no effect, the final comparison with an empty string would pass without the add having cleared anything. An assertion between the assignment and the press confirms that the value is there, so that the later empty value can be attributed to the add.

In the new case both rows are read only after the second add. Reading the first row between the two adds would show that it was stored, but not that it survived the second one. If the second add overwrote the first label in place, the query for the first code would return no row or the wrong name. Since both queries run at the end, either result fails the case.

The environment variable needs attention once there is more than one case. The present code points `SBO_DI_CONNECTION` at the client company's database and leaves it there. With a second fact in the class, whichever case runs later would begin its preparation with the value left by the earlier one. `ApiDatabase.Prepare` may well set its own value, but I do not want the cases to rely on that. `AssertStored` remembers the former value and puts it back in a `finally` block, so that a failing assertion restores it too. If the variable was not set before, the former value is null, and `Environment.SetEnvironmentVariable` deletes the variable when it is given null.

The variable is still set immediately before the `CTRecordset` is created, as today, because the recordset presumably takes its connection from it at that point. The recordset is also disposed before the old value returns, since the `using` block lies inside the `try`. One point remains to be checked: both facts call `EventRegisterHelper.Register` and `ItemEventRegister.RegisterAllEvents`, so these run twice in one process. The comment about a labels form that another test left open suggests that several screen tests already share a process this way, so repeated registration is probably harmless. If it were not, a handler that runs twice could show up as a failed add.

Taken together, the two cases should pin down that one press of OK stores exactly one row under the typed code, and that the row carries the typed label code and name. They should also pin down that a second label in the same form neither disturbs the first nor inherits its file name. I leave out a case with a duplicate code, because how the client reports a refused add is a separate question, and I would only be guessing at the expected behaviour.

@@ -4,8 +4,9 @@
  * installed on two companies: the one ApiDatabase.Prepare gives and the one the client works
  * through. Values reach the form through the client's non-public UserActions.Set and Press
  * methods, invoked by reflection, so the form's item events fire as they would for typing and
- * clicking. The stored row is then read with a recordset made right after SBO_DI_CONNECTION is set
- * to the client company's database.
+ * clicking. One case adds a single label, the other adds two in a row through the same open form.
+ * Each stored row is then read with a recordset made right after SBO_DI_CONNECTION is set to the
+ * client company's database, and the variable gets its former value back after the read.
  */
 using System;
 using System.Reflection;
@@ -23,19 +24,49 @@
 {
     /// <summary>
     /// The Labels screen: a label typed into the form in add mode is stored by OK (the label data
-    /// handler lets the add through), and the chosen file name is cleared after the add.
+    /// handler lets the add through), and the chosen file name is cleared after the add. The same
+    /// holds for each of several labels typed one after another.
     /// </summary>
     public class LabelScreenTests
     {
         [Fact]
         public void LabelTypedInAddModeIsStoredAndTheFileNameCleared()
         {
+            SAPbouiCOM.Application application = Connect();
+            SAPbouiCOM.Form form = OpenLabels(application);
+            string code = NewCode();
+            AddLabel(form, code, code, "Pallet label", "pallet.lbl");
+            AssertStored(application, code, code, "Pallet label");
+        }
+
+        [Fact]
+        public void LabelsTypedOneAfterAnotherAreEachStoredWithTheirOwnValues()
+        {
+            SAPbouiCOM.Application application = Connect();
+            SAPbouiCOM.Form form = OpenLabels(application);
+            string first = NewCode();
+            string second = NewCode();
+            // The label codes differ from the codes, so a value stored in the wrong field is seen.
+            AddLabel(form, first, "P" + first, "Pallet label", "pallet.lbl");
+            AddLabel(form, second, "C" + second, "Carton label", "carton.lbl");
+            // Both rows are read after the second add, which must leave the first label as it was.
+            AssertStored(application, first, "P" + first, "Pallet label");
+            AssertStored(application, second, "C" + second, "Carton label");
+        }
+
+        static string NewCode()
+        {
+            // The code is L plus the first 8 hex digits of a new GUID, for example L3f2a9c01, so a
+            // label left by an earlier run cannot meet the same code and push the count in
+            // AssertStored past 1.
+            return "L" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>The connected client, with the label object on both companies and the events registered.</summary>
+        static SAPbouiCOM.Application Connect()
+        {
             SAPbobsCOM.Company company = ApiDatabase.Prepare();
             Install(company);
-            // The code is L plus the first 8 hex digits of a new GUID, for example L3f2a9c01, so a
-            // label left by an earlier run cannot meet the same code and push the count below past
-            // 1.
-            string code = "L" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
             var api = new SboGuiApi();
             api.Connect("0");
@@ -46,6 +77,12 @@
             Assembly.Load("CylaLia.ProcessForce.UI");
             EventRegisterHelper.Register();
             ItemEventRegister.RegisterAllEvents();
+            return application;
+        }
+
+        /// <summary>A newly loaded labels form.</summary>
+        static SAPbouiCOM.Form OpenLabels(SAPbouiCOM.Application application)
+        {
             // Walking from the last index down keeps the indices still to visit valid while forms
             // are closed.
             for (int i = application.Forms.Count - 1; i >= 0; i--)
@@ -57,6 +94,13 @@
                 }
             }
             SAPbouiCOM.Form form = FormDispatcher.Dispatch("DORBEFEN_61").LoadForm();
+            return form;
+        }
+
+        /// <summary>Types one label into the form, presses OK and checks that the file name is cleared.</summary>
+        static void AddLabel(SAPbouiCOM.Form form, string code, string labelCode, string name, string fileName)
+        {
+            // Set for every label, so a later one does not depend on the mode the last add left.
             form.Mode = BoFormMode.fm_ADD_MODE;
 
             // Passing true makes GetType throw when the client assembly has no UserActions type,
@@ -64,26 +108,42 @@
             Type actions = typeof(SboGuiApi).Assembly.GetType("SAPbouiCOM.UserActions", true);
             MethodInfo set = actions.GetMethod("Set", BindingFlags.NonPublic | BindingFlags.Static);
             set.Invoke(null, new object[] { form, form.Items.Item("CodeTxt"), code });
-            set.Invoke(null, new object[] { form, form.Items.Item("LabCodeTxt"), code });
-            set.Invoke(null, new object[] { form, form.Items.Item("LabNameTxt"), "Pallet label" });
-            // The file name is set on the user data source directly, not through an item, so the
-            // assert at the end can see whether the add cleared it.
-            form.DataSources.UserDataSources.Item("FileNameDs").ValueEx = "pallet.lbl";
+            set.Invoke(null, new object[] { form, form.Items.Item("LabCodeTxt"), labelCode });
+            set.Invoke(null, new object[] { form, form.Items.Item("LabNameTxt"), name });
+            // The file name is set on the user data source directly, not through an item, and it
+            // must be there before OK, so the assert at the end can see whether the add cleared it.
+            form.DataSources.UserDataSources.Item("FileNameDs").ValueEx = fileName;
+            Assert.Equal(fileName, form.DataSources.UserDataSources.Item("FileNameDs").ValueEx);
             actions.GetMethod("Press", BindingFlags.NonPublic | BindingFlags.Static)
                 .Invoke(null, new object[] { form, form.Items.Item("1"), BoCellClickType.ct_Regular });
 
+            Assert.Equal(string.Empty, form.DataSources.UserDataSources.Item("FileNameDs").ValueEx);
+        }
+
+        /// <summary>Checks that the client's database holds one row for the code, with this label code and name.</summary>
+        static void AssertStored(SAPbouiCOM.Application application, string code, string labelCode, string name)
+        {
             // The connection string names the database of the company the client saved through,
-            // and it is set just before the recordset is created.
+            // and it is set just before the recordset is created. The former value is put back
+            // afterwards, so the read leaves the setting as it found it.
+            string former = Environment.GetEnvironmentVariable("SBO_DI_CONNECTION");
             Environment.SetEnvironmentVariable("SBO_DI_CONNECTION", "Host=127.0.0.1;Username=postgres;Database=" + application.Company.DatabaseName);
-            using (var rs = new CTRecordset(string.Empty))
+            try
             {
-                // @p0 is bound to the generated code, so exactly one matching row means the add
-                // stored this label once.
-                rs.DoQuery("SELECT \"U_LabelName\" FROM \"@DORBEFEN_OLAB\" WHERE \"Code\" = @p0", code);
-                Assert.Equal(1, rs.RecordCount);
-                Assert.Equal("Pallet label", (string)rs.Fields.Item(0).Value);
+                using (var rs = new CTRecordset(string.Empty))
+                {
+                    // @p0 is bound to the generated code, so exactly one matching row means the add
+                    // stored this label once.
+                    rs.DoQuery("SELECT \"U_LabelCode\", \"U_LabelName\" FROM \"@DORBEFEN_OLAB\" WHERE \"Code\" = @p0", code);
+                    Assert.Equal(1, rs.RecordCount);
+                    Assert.Equal(labelCode, (string)rs.Fields.Item(0).Value);
+                    Assert.Equal(name, (string)rs.Fields.Item(1).Value);
+                }
             }
-            Assert.Equal(string.Empty, form.DataSources.UserDataSources.Item("FileNameDs").ValueEx);
+            finally
+            {
+                Environment.SetEnvironmentVariable("SBO_DI_CONNECTION", former);
+            }
         }
 
         /// <summary>The label table and object (UDO DORBEFEN_Label over DORBEFEN_OLAB) as the database install leaves them.</summary>
